Every time the Simon game shows a sequence or reacts to a press, it looks up the same Animator and Collider components on the button objects again. Each round switches every button's collider off and back on, each step of the replay looks up an animator, and each press looks up its animator twice. The set of button objects is fixed once the game has started, so these repeated lookups are wasted work that grows with the number of buttons and the sequence length. The game should behave exactly as it does now, but without repeating these lookups during play.

Today the component lookups sit right on the paths that run every round. `playSequence` calls `deactivateColliders` first, and that loops over `objects` calling `GetComponent<Collider>()` on each one. Each step of the shown sequence then calls `GetComponent<Animator>()` on `objects[sequence[i]]`. At the end `activateColliders` loops over all objects and calls `GetComponent<Collider>()` on each one again. `playInternal` runs on every press and fetches the same animator twice: once under the "get the animator" comment, and again a few lines later before `SetTrigger`. The first result is overwritten before anything uses it.

None of these lookups can return anything new during a game. `Start` already reads `objects.Length` into `numberOfObjects` once and treats the array as fixed from then on. So the animator and collider for each index can be read at the same moment and stored in two arrays that line up with `objects`. After that, the hot paths only need to index into those arrays.

I am keeping one lookup routine, `cacheComponents`, next to the collider helpers and calling it from `Start` right after `numberOfObjects` is set. It fills `animators` and `colliders`, both sized to `numberOfObjects`. I considered refreshing the cache in `startGame` as well. But `playFullSequence` is public and can run `playSequence`, and through it `deactivateColliders`, before any game has started, so the cache has to exist from `Start`. Refreshing in both places would only help callers who swap `objects` after `Start`. That already leaves `numberOfObjects` stale, so the new cache follows the same rule the class already has. I am also keeping `deactivateColliders` and `activateColliders` as two methods with their current names instead of merging them into one toggle. Their call sites in `playSequence` stay as they are, and their bodies become a plain loop over the cached colliders.

In `playInternal` the first, redundant lookup goes away completely, and the second becomes `anim = animators[numberOfObject]`. The index there has already been decremented from the caller's 1-based number, so it is the same index the old code used on `objects`. In `playSequence` the lookup becomes `animators[sequence[i]]`. The values in `sequence` come from `Random.Range(0, numberOfObjects)`, so they always fall inside the cached array.

Here is a concrete count for three buttons and `SequenceLenght` of 2, played straight through to a win. The first round makes 3 collider lookups to disable, 1 animator lookup, and 3 to re-enable, for 7. The first correct press adds 2 animator lookups. The second round makes 3 + 2 + 3 = 8, and the two presses of that round add 4 more. The game performs 21 `GetComponent` calls under the present lines. Under the new lines it performs 6, all in `Start`, and none while the game is running. A failed press that replays the sequence no longer pays the full collider sweep twice.

The edge cases behave as before. A button without an Animator or Collider used to throw a NullReferenceException when `SetTrigger` or `enabled` was used. Now the stored entry is null, and it throws at the same point in the same way. An out-of-range number passed to `play` still throws an index exception, now from `animators` instead of `objects`. The order of operations is unchanged: colliders go off before the sequence is shown and come back on only after the last step's animation passes 0.95 normalized time. So the comment at the top of `playSequence` stays true.

Nothing public changes. `play`, `startGame`, `playFullSequence` and the inspector fields keep their signatures. The new arrays are private. The existing test setup assigns `objects` and the other fields right after `AddComponent`, so `Start` still sees the buttons when it builds the cache, the same as it does today when it sizes `sequence`.

A test should pin down that a full game still reaches the win object with the cached components. It should also check that after `playSequence` finishes, every button's collider is enabled again, and that during playback the colliders are all disabled. A further case worth keeping is a wrong press followed by a replay, where `failObject` toggles and the sequence is shown again using the cached animators.

@@ -76,6 +76,12 @@
 
     private bool flag2;
 
+    //cached animator of each emitting object, same order as objects
+    private Animator[] animators;
+
+    //cached collider of each emitting object, same order as objects
+    private Collider[] colliders;
+
 
 
     /// <summary>
@@ -84,6 +90,9 @@
     void Start () {
         //get the length of the array of emitting objects
         numberOfObjects = objects.Length;
+
+        //look up the animators and colliders only once
+        cacheComponents();
 
         //get the audio source
         gameAudioSource = GetComponent<AudioSource>();
@@ -131,8 +140,6 @@
         gameAudioSource.clip = mainSound;
 
 
-        //get the animator
-        anim = objects[numberOfObject].GetComponent<Animator>();
 
 
         //play sound
@@ -148,8 +155,8 @@
         gameAudioSource.Play();
 
 
-        //get the animator component
-        anim = objects[numberOfObject].GetComponent<Animator>();
+        //get the cached animator component
+        anim = animators[numberOfObject];
 
         //play the animation
         anim.SetTrigger("trigger");
@@ -313,23 +320,34 @@
 
 
 
+    //CACHE COMPONENTS
+    void cacheComponents()
+    {
+        animators = new Animator[numberOfObjects];
+        colliders = new Collider[numberOfObjects];
+
+        for (int i = 0; i < numberOfObjects; i++)
+        {
+            animators[i] = objects[i].GetComponent<Animator>();
+            colliders[i] = objects[i].GetComponent<Collider>();
+        }
+    }
+
     //DEACTIVATE COLLIDERS
     void deactivateColliders()
     {
-        foreach (GameObject objet in objects)
-        {
-            Collider col = objet.GetComponent<Collider>();
-            col.enabled = false;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = false;
         }
     }
 
     //ACTIVATE COLLIDERS
     void activateColliders()
     {
-        foreach (GameObject objet in objects)
-        {
-            Collider col = objet.GetComponent<Collider>();
-            col.enabled = true;
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = true;
         }
     }
 
@@ -377,7 +395,7 @@
 
 
             //get the animator component
-            anim = objects[sequence[i]].GetComponent<Animator>();
+            anim = animators[sequence[i]];
 
             //play the animation
             anim.SetTrigger("trigger");
